A single switched-off record whose processing throws currently blocks statistics for every other pending record, because the whole set succeeds or fails together and the same set is tried again each pass. Likewise, if the initial backlog load throws, the background loop never starts and no statistics are created until the service is restarted. We want a bad record to hold back only itself and still be retried, a failed initial load to be tried again on later passes, and a general outage not to cause one attempt per pending record. Error entries should name the affected records, and a stop request should take effect during a long pass.

The processing pass takes everything in unprocessedRecordModels and runs ProcessRecordModel over it inside one systemSessionExecutor.Execute call. Finished ids are collected in processedIds and only taken out of the dictionary after Execute returns. Being careful about removal is right, but it ties the fate of all pending records together: an exception from any of them skips the removal for all of them.

That would be tolerable if the failure were always temporary. If one record fails because of its own data, the next pass meets the same record in the same set and fails again. Nothing ever leaves the dictionary, newly queued records join the stuck set, and the only trace is a log entry that doesn't say which record is at fault.

The second weakness has the same character. The task started for the loop calls ExecuteTransactionally(AddUnprocessedRecordModels) before it enters the while. If that call throws, the async lambda ends in a faulted task and the loop is never entered, so ProcessRecordModels isn't called even once. The service is registered as a singleton runtime service, so the same dead instance probably stays in place until somebody restarts it.

The obvious cure for the first problem is a try around each ProcessRecordModel call inside the shared session. I don't trust that. The method creates a persistent object, and a failure may only surface when the session finishes, outside such a try. A session that has seen a storage error may also be unusable for the records after it. The isolation boundary has to be the Execute call itself.

One session per record gives perfect isolation but makes a large backlog pay for it on every pass, including records that are merely waiting for events. So I go for batches of 50 in a shared session, and only when a batch throws do I go through its members one at a time. In the normal case the number of sessions stays small, and in the bad case the culprit is identified exactly.

To stop a known bad record from spoiling a batch again on the next pass, I keep a failure count per record id. Records with a count are left out of the batches and run alone after them. Any attempt that completes without an exception clears the count, whether the record is finished or returns false because it still has to wait; waiting isn't failing, and such a record may go back to the batches.

Take 120 pending records where the 70th always throws and the others can be finished. Under the present lines Execute throws, processedIds is discarded, and all 120 are still pending after every pass. Under the new lines the first 50 finish together, the second batch throws and is then run singly so that 49 finish and one gets a count of 1, and the last 20 finish together. One record remains, and the next pass attempts just that one.

Falling back to single attempts has a price when the database is simply unavailable, since then every record fails. I therefore end the pass after three failures in a row. With the same 120 records and no database, that means one batch attempt and three single attempts, four error entries in all, and then the usual five-minute wait. Without the limit it would be a long run of hopeless attempts, each perhaps waiting for a timeout.

That limit must not create a new way to get stuck. If three bad records happen to sit next to each other, the pass ends early, but all three now carry a count and are tried after the batches next time, so the rest get through one pass later. Among the records with a count I order by the fewest failures first. Otherwise three permanent failures at the front could keep a fourth, which failed only once during an outage, from ever being reached.

A batch may throw after some of its members have been handled, and whether Execute rolls those back is something I still have to check. Either way the single attempts should be safe, because ProcessRecordModel is meant to return true both when it creates a statistic and when one already exists. That contract is what makes repeating a record harmless, and it is also what the present whole-set retry relies on.

For the load, I move it inside the while behind a flag that becomes true once the load succeeds. It still happens before the first processing pass, and after a success it isn't repeated. After a failure the pass goes ahead with whatever is already queued, and the load is tried again five minutes later. Repeating it is harmless since it writes with AddOrUpdate by record id. One small consequence is that a stop arriving before the loop begins now skips the load, which seems right.

Both the batch loop and the single attempts look at the cancellation token between sessions. At present a stop during a pass is noticed only once the whole set is done. With several sessions per pass there are natural points to leave, and whatever has not been attempted stays in the dictionary. I don't interrupt a session that is already running.

The failure counts live in a ConcurrentDictionary although the loop is their only user. After a quick stop and start, the old loop may still be finishing a session when the new one begins, and a plain dictionary wouldn't survive that. The error entry keeps its present beginning and now ends with the ids of the records in the failed attempt, so a batch failure lists up to 50 ids and the single attempt that follows names the one responsible.

Tests should pin down a few things with a session executor that can be made to throw: one bad record among many leaves only itself pending; a record that returns false stays pending without gaining a count; an executor that always throws is called four times in the first pass for a large set; three neighbouring bad records don't prevent the others from finishing in the following pass; and a load that throws once is called again and then no more. The loop's fixed interval makes the last one awkward to drive from outside, so it probably needs a check at the level of the pass.

@@ -6,6 +6,9 @@
  * event handler and the startup load both write to one concurrent dictionary keyed by record id,
  * and a later model for the same id replaces the earlier one. An entry leaves the dictionary only
  * when ProcessRecordModel returns true, so anything returning false is retried on the next pass.
+ * Records are processed in batches. When a batch throws, its records are tried one by one, and a
+ * record that throws on its own is kept out of the batches until an attempt completes. A failed
+ * startup load is tried again on the next pass.
  */
 using System.Collections.Concurrent;
 using DORSANEX.Adapter.Contracts;
@@ -30,9 +33,19 @@
     /// processing loop, which may run on different threads.
     /// </summary>
     private readonly ConcurrentDictionary<long, EquipmentStateRecordModel> unprocessedRecordModels = new();
+    /// <summary>
+    /// Failed attempts in a row per record id. Concurrent because after a quick restart the old
+    /// loop may still be finishing its last session.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, int> failureCounts = new();
     private List<IDisposable> subscriptions = new();
     private CancellationTokenSource? processingCts;
 
+    private const int ProcessingBatchSize = 50;
+    /// <summary>
+    /// This many single records failing in a row is taken for a general outage and ends the pass.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
     private static readonly TimeSpan IntervalBetweenProcess = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan ProcessedPeriod = new TimeSpan(100, 0, 0, 0);
     /// <summary>
@@ -51,6 +64,20 @@
         this.systemSessionExecutor = systemSessionExecutor;
         this.updateSessionExecutor = updateSessionExecutor;
         this.eventsSource = eventsSource;
+    }
+
+    private bool TryLoadUnprocessedRecordModels()
+    {
+        try
+        {
+            updateSessionExecutor.ExecuteTransactionally(AddUnprocessedRecordModels);
+            return true;
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, $"{nameof(EquipmentSwitchedOffStatisticService)} loading unprocessed records error: ");
+            return false;
+        }
     }
 
     private void AddUnprocessedRecordModels()
@@ -75,27 +102,77 @@
         }
     }
 
-    private void ProcessRecordModels()
+    private void ProcessRecordModels(CancellationToken token)
+    {
+        var modelsByFailure = unprocessedRecordModels.Values
+            .ToLookup(c => failureCounts.ContainsKey(c.Id));
+
+        foreach (var batch in modelsByFailure[false].Chunk(ProcessingBatchSize))
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Going through a failed batch one by one finds the record that broke it.
+            if (!TryProcess(batch) && !ProcessOneByOne(batch, token))
+            {
+                return;
+            }
+        }
+
+        // Fewest failures first, so records that always fail cannot keep the others from a retry.
+        ProcessOneByOne(
+            modelsByFailure[true].OrderBy(c => failureCounts.GetValueOrDefault(c.Id)),
+            token);
+    }
+
+    /// <summary>
+    /// Gives each model its own session. Returns false when the pass should end, either because of
+    /// cancellation or because too many models failed in a row.
+    /// </summary>
+    private bool ProcessOneByOne(IEnumerable<EquipmentStateRecordModel> models, CancellationToken token)
+    {
+        var consecutiveFailures = 0;
+        foreach (var model in models)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (TryProcess(new[] {model}))
+            {
+                consecutiveFailures = 0;
+                continue;
+            }
+
+            failureCounts.AddOrUpdate(model.Id, 1, (_, count) => count + 1);
+            consecutiveFailures++;
+            if (consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool TryProcess(IReadOnlyCollection<EquipmentStateRecordModel> models)
     {
         try
         {
-            if (!unprocessedRecordModels.Any())
-            {
-                return;
-            }
-
             var processedIds = new List<long>();
 
-            // All pending items are handled in one system session. Ids are removed only after
-            // Execute returns, so if it throws, nothing is removed and every item is retried on
-            // the next pass.
+            // The given models share one system session. Ids are removed only after Execute
+            // returns, so if it throws, nothing is removed and every model stays pending.
             systemSessionExecutor.Execute(() =>
             {
-                foreach (var item in unprocessedRecordModels)
+                foreach (var model in models)
                 {
-                    if (ProcessRecordModel(item.Value))
+                    if (ProcessRecordModel(model))
                     {
-                        processedIds.Add(item.Key);
+                        processedIds.Add(model.Id);
                     }
                 }
             });
@@ -104,10 +181,20 @@
             {
                 unprocessedRecordModels.TryRemove(id, out _);
             }
+
+            // A record that is only waiting for events has not failed, so its count is cleared too.
+            foreach (var model in models)
+            {
+                failureCounts.TryRemove(model.Id, out _);
+            }
+
+            return true;
         }
         catch (Exception e)
         {
-            logger.LogError(e, $"{nameof(EquipmentSwitchedOffStatisticService)} processRecordModel error: ");
+            var ids = string.Join(", ", models.Select(c => c.Id));
+            logger.LogError(e, $"{nameof(EquipmentSwitchedOffStatisticService)} processRecordModel error: record ids {ids}");
+            return false;
         }
     }
 
@@ -269,11 +356,13 @@
         var token = processingCts.Token;
         Task.Factory.StartNew(async () =>
         {
-            // The backlog is loaded once per start, before the first processing pass.
-            updateSessionExecutor.ExecuteTransactionally(AddUnprocessedRecordModels);
+            // The backlog is loaded before the first processing pass. If that fails, it is tried
+            // again before each later pass until it has succeeded once.
+            var backlogLoaded = false;
             while (!token.IsCancellationRequested)
             {
-                ProcessRecordModels();
+                backlogLoaded = backlogLoaded || TryLoadUnprocessedRecordModels();
+                ProcessRecordModels(token);
 
                 await Task.Delay(IntervalBetweenProcess, token);
             }
